Screen captures made through the "op" preference only land in the screenShot texture. Nothing encodes them, even though the coroutine is called UploadPNG, and nothing keeps them once the scene changes or the game closes. A player who wants to keep a result screen cannot, and any code that wants PNG bytes has to encode the texture again. I want a capture request that also saves the square as a PNG file under the app's persistent data folder, with the saved path made available afterwards. Every capture should also keep its PNG bytes in memory. The existing request with "op" set to 1 must keep working as it does now.

Today Update reads the "op" preference every frame. When it is exactly 1, Update clears it to 0, sets "op2" to 1 and starts the UploadPNG coroutine by name. The coroutine waits for end of frame and reads a square of the screen into screenShot, which Start sized from the screen height. It then calls Apply and sets "opl" to 1. The result exists only as a texture in memory. It is never encoded, despite the coroutine's name. Any other value of "op" is ignored and stays set.

The wanted outcome is a second kind of request that also writes the capture to disk, plus a way for the rest of the game to find the file. I will use the value 2 for this. The handshake is already built on "op" being a flag that Update clears. Taking one more value keeps callers on the same mechanism and adds no second preference to poll. Value 1 keeps its exact meaning, and value 2 means "capture and save". Nothing handles 2 today, so no existing request changes. A value of 2 set today would sit in the preference forever without doing anything.

Update will read the preference into a local, accept 1 or 2, and note whether a save was asked for before it clears the flag. It records this in a private bool. Passing it as a coroutine argument would be tidier, but the coroutine is started by name with StartCoroutine("UploadPNG"). Other code in the program may well stop or start it by that string. Changing its signature to take a parameter would break a no-argument string start, so I leave UploadPNG parameterless and use a field. The field is read at end of the same frame in which Update set it. "op" is cleared in that Update, so a second request cannot slip in before the coroutine runs. The coroutine also resets the field once it has used it.

Inside UploadPNG, after Apply, I encode the texture with EncodeToPNG and keep the bytes in a public screenShotPNG field. Every capture does this, not only saved ones. The encoding is the piece the coroutine's name promises, and later upload or sharing code can use the bytes without reading the texture again. screenShotPath is reset to empty on every capture. A request with value 1 therefore never leaves a stale path from an earlier saved capture in the field. When a save was asked for, a new private helper writes the bytes. Its return value goes into screenShotPath and into a new "oppath" string preference. The preference is there because other code talks to this class through preferences rather than references.

The order matters. "opl" is the signal that the capture is ready, so it must be set after "oppath" has been written. A reader that waits for "opl" and then reads "oppath" will then always see the path of the capture it asked for. I will correct the comment above the "opl" line to say this. I will also update the header comment, which says Update starts UploadPNG when "op" is set and says the coroutine only copies into screenShot. Both are incomplete once the encoding and the saved file exist.

The helper builds a folder named "shots" under Application.persistentDataPath and creates it with Directory.CreateDirectory, which does nothing if the folder exists. It writes the bytes with File.WriteAllBytes. The file name is "shot_" plus the local date and time formatted as yyyyMMdd_HHmmss, an underscore, Time.frameCount and ".png". Two saved captures in the same second still differ by frame, so one file never overwrites another. All of this needs System.IO, which the file does not import yet, so the import is part of the change.

Failure handling is the edge case that needs care. The coroutine runs with no try block around it. An exception from the file write would end the coroutine before "opl" is set, and anything waiting on "opl" would wait forever. The helper therefore catches IOException and UnauthorizedAccessException and returns an empty string. The coroutine then stores an empty path and an empty "oppath", and still sets "opl". A reader can tell "captured but not saved" from "captured and saved" by checking for an empty path, and the texture and PNG bytes are still there. I do not catch every exception type. I catch only the two that a full disk, a read-only folder or missing permissions produce, which matches the file's habit of not wrapping calls.

Two examples at a screen height of 1080 show the difference. The texture is 475 pixels square and the read is 475.2 pixels wide. With "op" set to 1 today, the next end of frame fills screenShot, sets "opl" to 1, and leaves nothing else. Under the new lines the same request also fills screenShotPNG with the encoded 475 by 475 image and leaves screenShotPath empty. It does not touch "oppath" and sets "opl" to 1 as before. With "op" set to 2 today, nothing happens at all and the preference stays at 2. Under the new lines it is cleared to 0 and "op2" becomes 1. The capture is taken and encoded, written to a file in the shots folder with the date, time and frame count in its name, and the full path is stored in both screenShotPath and "oppath" before "opl" is set.

I considered a separate preference such as a "save captures" toggle that would make every capture go to disk. That would change what the existing value 1 does for anyone who turned it on, and it would write files for captures that are probably meant only for on-screen use. A per-request value keeps the choice with the code that asks for the capture. I also considered encoding only when saving. Encoding a texture this small is cheap next to the ReadPixels already done. Having the bytes always available is the natural meaning of a coroutine called UploadPNG, so I encode every time.

Nothing else in the class needs to change. GameReset does not touch the capture state, and the last capture surviving a game reset matches how screenShot behaves today. Start still sizes the texture, and the capture rectangle and the permanent replacement of wndBig stay as they are. The new fields have defaults: null bytes before the first capture and an empty path. Code that reads them before any capture gets a well-defined value.

A test should pin down several things. A request with 1 sets "opl", fills screenShotPNG with bytes that start with the PNG signature, and leaves screenShotPath empty and "oppath" untouched. A request with 2 produces an existing file whose path equals both screenShotPath and "oppath", and "opl" is set only after that. Two saves in consecutive frames give two different files. A forced write failure still sets "opl" and leaves an empty path. Finally, "op" goes back to 0 in both cases, so each request yields exactly one capture.

@@ -5,14 +5,17 @@
  * scene objects or spawning prefabs, picks the language or main phase, builds GameData and the
  * helper objects, allocates the buffers and sizes the capture texture. Each frame, Update keeps
  * crowd animations running and caches shared references from mtest once they all exist. After that
- * it reacts to display changes by saving the camera pose. When the "op" preference is set, Update
- * starts UploadPNG, which copies a square of the finished frame into screenShot.
+ * it reacts to display changes by saving the camera pose. When the "op" preference is 1 or 2,
+ * Update starts UploadPNG, which copies a square of the finished frame into screenShot and keeps
+ * its PNG encoding in screenShotPNG; with 2 the PNG is also written under the persistent data
+ * folder and its path is stored in the "oppath" preference.
  */
 using UnityEngine;
 using System.Collections;
 using Prime31;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using System.IO;
 
 
 
@@ -75,6 +78,20 @@
     private Rect wndBig = new Rect(Screen.width * 0.07f, Screen.height * 0.1f, Screen.width * 0.9f, Screen.height * 1f);
 
     public Texture2D screenShot;
+
+    /// <summary>
+    /// PNG encoding of the last capture in screenShot, or null before the first capture.
+    /// </summary>
+    public byte[] screenShotPNG;
+
+    /// <summary>
+    /// Full path of the last capture written to disk, or empty when the last capture was not
+    /// saved or the write failed.
+    /// </summary>
+    public string screenShotPath = string.Empty;
+
+    // Set by Update when "op" asks for the capture to be kept as a file as well.
+    private bool saveShot;
 
     private int prev_block_sdvig = -1;
 
@@ -453,9 +470,11 @@
         if (lngN == 0) { lngN = 2; }
 
         // The flag is cleared and "op2" is set before the coroutine starts, so each time "op" is
-        // set to 1 yields one capture.
-        if (PlayerPrefs.GetInt("op") == 1)
-        {
+        // set to 1 or 2 yields one capture; 2 also asks for the capture to be saved as a file.
+        int op = PlayerPrefs.GetInt("op");
+        if (op == 1 || op == 2)
+        {
+            saveShot = op == 2;
             PlayerPrefs.SetInt("op", 0);
             PlayerPrefs.SetInt("op2", 1);
 
@@ -515,6 +534,37 @@
     //-----------------------------------------------------------------------------
 
 
+    /// <summary>
+    /// Writes a PNG capture to a "shots" folder under Application.persistentDataPath and returns
+    /// the full path, or an empty string when the folder or file cannot be written.
+    /// </summary>
+    private string SaveShot(byte[] png)
+    {
+        // The name carries the date, time and frame, so two captures in the same second do
+        // not overwrite each other.
+        string name = "shot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Time.frameCount + ".png";
+        string dir = Path.Combine(Application.persistentDataPath, "shots");
+
+        try
+        {
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, png);
+            return path;
+        }
+        catch (IOException)
+        {
+            return string.Empty;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+
+
     IEnumerator UploadPNG()
     {
         // We should only read the screen buffer after rendering is complete
@@ -535,7 +585,19 @@
         // the capture.
         screenShot.Apply();
 
-        // Sets "opl" to 1 once the capture is stored in screenShot.
+        // The PNG bytes are kept for every capture, so code that needs a file or an upload does
+        // not have to encode the texture again.
+        screenShotPNG = screenShot.EncodeToPNG();
+        screenShotPath = string.Empty;
+        if (saveShot)
+        {
+            saveShot = false;
+            screenShotPath = SaveShot(screenShotPNG);
+            PlayerPrefs.SetString("oppath", screenShotPath);
+        }
+
+        // Sets "opl" to 1 once the capture is stored in screenShot, and after the file, if one
+        // was asked for, has been written.
         PlayerPrefs.SetInt("opl", 1);
 
 
